Manual driving with the joystick sends each new stick position to the chassis as a full speed step. A quick push, release or reversal therefore asks the cart for an immediate jump, which is hard on the drive and the load. Integrators should be able to set separate limits on how fast manual linear and angular speed may build up and fall off, and to watch the speeds actually being sent. With nothing configured, driving must behave as it does today. Alarm and waiting stops, and a lowered speed threshold, must still take effect at once.

ManualControl has no memory. It multiplies y by speedThreshold, multiplies -x by speedThreshold and GamepadRotateSpeed, zeroes both in an alarm or waiting state, and in Normal mode hands the result straight to Chassis.SendSpeed. Whatever the stick says in one call is the demand in that same call, however far it lies from the previous one. The signature already carries an optional interval, and the comment above it admits that it is not used, so the natural input for a rate limit is there and idle.

Take y = 1, x = 0 and speedThreshold = 0.3 on a cart at rest. Under the present lines the very first call sends 0.3. If the operator then pulls the stick to y = -1, the next call sends -0.3, a swing of 0.6 in one step. The chassis or the drives may soften that further down, but I would have to check it, and nothing in this method does.

I want four limits: build-up and fall-off, each for linear and angular speed. One shared number would not do. An operator usually wants a gentle start and a firmer stop, and the angular demand is scaled by GamepadRotateSpeed, so it lives on a different scale from the linear one. They belong next to the avoidance tuning values as init parameters, because they depend on the vehicle and its load. I state their unit as speed units per second, since these lines do not say what unit the chassis takes.

All four default to 0, meaning no limit. That matters more than a sensible-looking default, because slower braking is something an integrator has to choose, not something a cart should acquire on upgrade. With a rate of zero the helper returns the target unchanged, so the 0.3 and -0.3 of the example go out exactly as now. Saved parameter sets that lack the new names probably just keep the field defaults, which is worth confirming on a real configuration.

With limits set, say 0.5 for linear build-up, 1.0 for linear fall-off and an interval of 100 ms, the same push sends 0.05 on the first call, then about 0.10, and reaches 0.3 after about six calls. Pulling back to y = -1 gives about 0.2, 0.1 and 0 under the fall-off limit, and only then does it build up in reverse at 0.05 per call. When the remaining difference is no larger than the step, the helper returns the target itself, so rounding cannot leave the speed hovering near it.

Reversal needs its own branch. If I only compared magnitudes, going from 0.3 to -0.3 would count as neither faster nor slower, and going from 0.1 to -0.3 would be treated as building up all the way through zero. Splitting at zero makes both limits mean what they say. If fall-off is unlimited but build-up is not, the helper drops to zero at once and then builds up from there, so an unset fall-off does not let a reversal bypass the other limit.

Stops must not be softened. The block that zeroes the speeds for AlarmLevel 2, WaitStart or PreparaStart also has to clear the remembered speeds. Otherwise a cart running at 0.3 with a fall-off limit would coast down through an alarm. With the memory cleared, target and starting point are both zero, so the zero is sent in that same call, just as today, and the next start builds up from rest.

The same reasoning applies to speedThreshold. A caller may well lower it to slow the cart near something, and a fall-off limit must not stretch that out. So I bring the remembered speed within the current threshold before easing it. If the cart is at 0.3 with y = 1 and the threshold drops to 0.1, the next call sends 0.1 straight away. I apply this to the starting point and not to the result, because clipping the result would alter today's output for any caller passing an axis beyond 1.

Direction is the less obvious hazard. The method writes frontDirection to Chassis.DirectionAngle just before sending, so a remembered 0.3 carried across a flip of direction would mean 0.3 the other way with no easing at all. When frontDirection differs from the last one, the linear memory therefore goes back to zero and builds up anew. The turning memory stays, because I take a turn rate to be independent of which end counts as the front. A caller that changed the angle on every call would hold the linear speed down, but for a differential cart it is probably switched between fixed values.

For time I use interval when the caller passes one and a Stopwatch otherwise. Assuming a fixed period would tie the limits to a call rate this class does not control. A wall clock could jump, while a Stopwatch cannot. A negative interval is treated as zero, and a very large one is capped at half a second so that it cannot buy a big step.

The clock also notices pauses. If more than half a second passes between two Normal calls, something else may have driven or stopped the cart, so the remembered speeds say nothing about the present, and the next call restarts from zero with no step. Starting from the wheel feedback instead would need the wheel geometry to recover an angular speed, which is too much for this purpose. The caller presumably runs well above two calls per second; that should be checked before anyone sets limits.

I considered putting the easing where the wheel speeds are written, in the setters given to the chassis in ChassisInit. That would also slow down automatic motion and avoidance, and would bend turns by limiting each wheel alone. Keeping it inside the Normal branch confines it to joystick driving and leaves other modes sending nothing, as before. Linear and angular speed are eased separately, so a curve can be a little tighter or wider while it builds up, which I accept for limits that are easy to understand. ChassisInit only clears the memory, since a newly created chassis has not been sent anything.

The remembered speeds double as monitored values, which is what someone tuning the limits needs to see. The console lines keep printing the requested speeds with their present texts, so the two can be compared. The alarm, motor and remote routines are generic over this class, and they need no change: the signature of ManualControl keeps its parameters and its default. The comment that calls interval unused becomes false and has to be rewritten, along with the summary at the top of the file.

Tests should first pin down that with all limits at 0 the chassis receives exactly the values it gets now, including on a reversal. Then, passing explicit intervals, they should cover a build-up, a release, a reversal through zero with and without a fall-off limit, an alarm in mid-motion, a lowered threshold, and a change of frontDirection. A pause longer than half a second should restart the build-up from zero.

@@ -4,7 +4,8 @@
  * positions, error words, the gyro angle, an odometry pose and tuning values. ChassisInit binds a
  * DifferentialChassis to setters for SpeedLeft/SpeedRight and getters for ActualSpeedLeft/Right,
  * so the chassis reads and writes the wheels through these fields. ManualControl turns joystick
- * axes into linear and angular speeds for that chassis. The motor routine reads these fields and
+ * axes into linear and angular speeds for that chassis, and eases them by the manual acceleration
+ * and deceleration limits when those are set. The motor routine reads these fields and
  * writes the final DiverSpeed values.
  */
 using DaldaVel.Commons;
@@ -13,6 +14,7 @@
 using Medulla.Config;
 using CartActivator;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using CommonUsage.RobotControllers;
 using CommonUsage.Chassis;
@@ -81,6 +83,19 @@
         [AsInitParam(desc = "避障给反向速度时间")]
         public float AvoidanceReverseDuration = 500f;
 
+        // Manual driving limits, in speed units per second. 0 means no limit.
+        [AsInitParam(desc = "手动线速度加速上限（每秒），0为不限制")]
+        public float ManualLinearAcc = 0f;
+
+        [AsInitParam(desc = "手动线速度减速上限（每秒），0为不限制")]
+        public float ManualLinearDec = 0f;
+
+        [AsInitParam(desc = "手动角速度加速上限（每秒），0为不限制")]
+        public float ManualAngularAcc = 0f;
+
+        [AsInitParam(desc = "手动角速度减速上限（每秒），0为不限制")]
+        public float ManualAngularDec = 0f;
+
         [AsInitParam(desc = "使用轮里程计")]
         public bool UseWheelOdom;
 
@@ -111,6 +126,23 @@
         public CommonUsage.Chassis.DifferentialChassis Chassis;
 
         internal ManualControlMode GamepadControlMode = ManualControlMode.Normal;
+
+        /// <summary>
+        /// Speeds that ManualControl last sent, and the starting point for its next step. Both
+        /// go back to 0 when manual driving is stopped or resumes after a pause.
+        /// </summary>
+        [IOObjectMonitor(desc = "手动实际下发线速度")]
+        public float ManualLinearSpeed;
+
+        [IOObjectMonitor(desc = "手动实际下发角速度")]
+        public float ManualAngularSpeed;
+
+        // Seconds between two manual calls after which the remembered speeds are out of date.
+        private const double ManualRampMaxGap = 0.5;
+
+        private readonly Stopwatch ManualRampClock = new Stopwatch();
+
+        private float ManualRampDirection;
 
         [IOObjectMonitor]
         public int GamepadSpeedThreshold=3;
@@ -125,12 +157,16 @@
                 speed => SpeedLeft = speed, () => ActualSpeedLeft,
                 speed => SpeedRight = speed, () => ActualSpeedRight);
             ChassisMaxSpeed = Chassis.MaxSpeed;
+            // The new chassis has not been sent any speed yet.
+            ResetManualRamp();
         }
         /// <summary>
         /// Example: y = 1, x = 0.5 and speedThreshold = 0.3 give a linear speed of 0.3 and an
         /// angular speed of -0.15 times GamepadRotateSpeed. Speeds are zeroed, but still sent,
         /// while AlarmLevel is 2 or WaitStart or PreparaStart is set. Only Normal mode sends
-        /// anything, and interval is not used.
+        /// anything. When manual limits are set, the speeds sent move towards these values step
+        /// by step; stops and a lower speedThreshold still act at once. interval is the time
+        /// since the previous call, and is measured here when it is not given.
         /// </summary>
         internal void ManualControl(ManualControlMode mode, float y, float x, float frontDirection, float speedThreshold, TimeSpan? interval = null)
         {
@@ -138,10 +174,14 @@
             if (Chassis is null) return;
             var linearSpeed = y * speedThreshold;
             var angularSpeed = -x * speedThreshold * GamepadRotateSpeed;
+            var linearCap = Math.Abs(speedThreshold);
+            var angularCap = (float)Math.Abs(speedThreshold * GamepadRotateSpeed);
             if (AlarmLevel == 2 || WaitStart || PreparaStart)
             {
                 linearSpeed = 0;
                 angularSpeed = 0;
+                // A stop is never eased.
+                ResetManualRamp();
             }
 
             Console.WriteLine("x: " + x + "  y: " + y);
@@ -150,9 +190,66 @@
             // Normal mode speed and direction
             if (mode == ManualControlMode.Normal)
             {
+                var seconds = NextManualStep(frontDirection, interval);
+                ManualLinearSpeed = LimitManualRate(ManualLinearSpeed, linearSpeed, linearCap,
+                    ManualLinearAcc, ManualLinearDec, seconds);
+                ManualAngularSpeed = LimitManualRate(ManualAngularSpeed, (float)angularSpeed, angularCap,
+                    ManualAngularAcc, ManualAngularDec, seconds);
                 Chassis.DirectionAngle = frontDirection;
-                Chassis.SendSpeed(linearSpeed, angularSpeed);
-            }
+                Chassis.SendSpeed(ManualLinearSpeed, ManualAngularSpeed);
+            }
+        }
+
+        private void ResetManualRamp()
+        {
+            ManualLinearSpeed = 0;
+            ManualAngularSpeed = 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds the next speed step may cover, and drops remembered speeds that no
+        /// longer apply.
+        /// </summary>
+        private float NextManualStep(float frontDirection, TimeSpan? interval)
+        {
+            var elapsed = ManualRampClock.Elapsed;
+            ManualRampClock.Restart();
+
+            // The same linear speed points elsewhere once the front direction changes.
+            if (frontDirection != ManualRampDirection) ManualLinearSpeed = 0;
+            ManualRampDirection = frontDirection;
+
+            // After a pause something else may have driven or stopped the cart.
+            if (elapsed.TotalSeconds > ManualRampMaxGap)
+            {
+                ResetManualRamp();
+                return 0;
+            }
+
+            var seconds = (interval ?? elapsed).TotalSeconds;
+            return (float)Math.Max(0, Math.Min(ManualRampMaxGap, seconds));
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most one step. A reversal slows to 0 first and then
+        /// speeds up. A limit of 0 or less is no limit.
+        /// </summary>
+        private static float LimitManualRate(float current, float target, float cap, float acc, float dec, float seconds)
+        {
+            // A lowered threshold applies at once, whatever the deceleration limit.
+            current = Math.Max(-cap, Math.Min(cap, current));
+
+            var goal = target;
+            if (current * target < 0)
+            {
+                if (dec > 0) goal = 0;
+                else current = 0;
+            }
+
+            var rate = Math.Abs(goal) > Math.Abs(current) ? acc : dec;
+            var step = rate * seconds;
+            if (rate <= 0 || Math.Abs(goal - current) <= step) return goal;
+            return goal > current ? current + step : current - step;
         }
     }
 }
